DynamicPlayerProfilePicture shows the wrong person when it is reused for another player. A dictionary without a picture URL reloads the previous player's picture, a slow download or avatar lookup for the earlier player can replace the newer one, and the old face stays up while the next loads or if every source fails. Each update should show only the picture it asks for, hidden until that is ready, without blanking a picture already on show. When the user's own picture changes, earlier requests should likewise be dropped, and a failed or emptied picture should get the usual fallbacks.

The component is meant to be updated more than once. UpdateFromDictionary resets alreadyTriedLoadingDefault "so each new dictionary gets one fallback", which only makes sense if several dictionaries arrive over its life. A popup that recommends buddies keeps a list of these pictures and calls UpdateFromDictionary with a buddy on an indexed entry, so one entry probably serves different people over time. The fallback flag and the user-data subscription are the only things reset for the new dictionary, though. The rest of the state from the previous call leaks through.

The plainest leak is profilePicUrl. It is assigned only if the selected key or "preloaded_profile_pic" is present, and the present comment admits that otherwise the old value stays. Suppose the first dictionary has "profile_pic" set to "a.png" and the second has neither key. Today the second call finds profilePicUrl still "a.png", takes the non-empty branch and loads the first player's picture for the second player. With the new code the URL starts empty on every call, the avatar feature is asked, and "a.png" is not requested again.

The second leak is timing. LoadProfilePic hands AssetLoadCallback to the asset manager, and the callback writes mainTexture whatever request it belongs to. Take "a.png" requested first and "b.png" second, with "b.png" arriving first. Today the texture becomes b and then a, and a stays. A late failure is just as bad: if "a.png" fails after "b.png" is on show, the flag is still false, so the default image is loaded over a perfectly good picture. The avatar lookup has the same flaw, because a new dictionary never cancels the request stored in avatarFeatureRequest.

The third leak is the widget itself. Nothing in UpdateFromDictionary hides the texture, so the previous face remains while the next one loads. If the download and the default both fail, the callback logs its warning and sets enabled to true, with the old player's texture still in place. A failure therefore presents a different person, which is worse than showing no picture.

All three have one cause: the component has no clear notion of which picture is wanted now. I make profilePicUrl that notion. SetWantedPicture is where a new wish begins: it cancels the avatar request, stores the URL and resets the fallback flag. Each load remembers the URL it was started for, and AssetLoadCallback returns at once if that URL is no longer the one in profilePicUrl. In the example above, the late "a.png" is compared with "b.png" and dropped, whether it succeeded or failed.

I capture the requested URL in the lambda instead of trusting the path argument of the callback. That path is probably the same string, but it could be a cache location or a normalised form, and a mismatch there would discard every picture. The path is ignored today, so leaving it unused loses nothing. A running request number would also work, but then two calls for the same URL would reject the first result even though it is the right picture. If the asset manager merges identical requests, that could leave the texture hidden for good. Comparing URLs accepts either answer.

Another option is to have the asset manager drop earlier handlers for this gameObject before each load. Requests are registered per gameObject, so that would probably also drop downloads belonging to other components on the same object. Ignoring an outdated result inside this class affects nobody else. The superseded download still finishes, which costs some bandwidth but does no harm to what is displayed.

The fallback chain has to survive the new check. When the wanted URL fails, LoadDefaultProfilePic ends in LoadProfilePic, which requests only what profilePicUrl holds, so the default must have become the wanted URL by then and its result passes the comparison. The same holds for the selected avatar. While the avatar feature is being asked, profilePicUrl is empty and no download can match it, so an older one cannot slip in during the wait.

For the visible part I remember the texture the widget has in Awake and put it back, hidden, when a call asks for a different picture. Setting mainTexture to null would be simpler, but a prefab may carry a placeholder, and today that is what appears when the first load fails. Restoring it makes a failed second load look like a failed first one. The final warning and the enabling of the texture stay as they are.

Hiding on every call would make a plain refresh blink. So displayedPicUrl records which URL the widget holds, and a call for that same URL leaves the picture up while the load runs again. With "a.png" on show, another "a.png" changes nothing visible, while "b.png" hides the widget until its result is in. Two cases still hide on a repeat: a dictionary with no URL, since the picture to come is not known yet, and a URL that failed earlier and left the default on show. I accept both, because keeping the old texture there risks showing the wrong face.

HandleProfilePictureChanged needs the same treatment, otherwise a pending avatar lookup could overwrite the user's new picture. It also never resets the fallback flag, so if the default was already tried, a failing new picture just leaves the old one up. Going through SetWantedPicture solves both. It does not hide the texture, because this is still the same player and the old picture is a reasonable thing to show until the new one or its fallback lands.

An emptied "pic_big" deserves care. Today LoadProfilePic with an empty value only warns and enables the texture as it stands. Once older downloads are ignored, that could leave a blank widget, so an emptied value takes the same avatar route as a dictionary with no URL. That is why the avatar request moves into LoadWantedPicture, used from both places. The warning that mentions the dictionary key stays in UpdateFromDictionary, where it is true, so the emptied change no longer logs one at that point.

Callers keep the same call and the same key precedence: the selected key first, then "preloaded_profile_pic" over it. A null dictionary still returns before anything is touched, so it neither hides the picture nor drops a pending load. The one thing a caller could miss is that a dictionary without any URL no longer means "keep what you had". Whether some screen sends such partial updates still has to be checked, but for a reused entry the old meaning is the defect itself.

Tests should hold the callbacks back and release them out of order. Requesting "a.png" then "b.png" and completing b before a must leave b on show, both when a succeeds and when a fails. A dictionary without either key after "a.png" must ask for the avatar and not for "a.png". With both the URL and the default failing on a second player, the widget must be enabled with its Awake texture. Repeating the displayed URL must never disable it, and a "pic_big" change during a pending avatar lookup must end with the new picture.

@@ -1,10 +1,14 @@
 /*
  * Shows a player's profile picture in a UITexture. The URL comes from a dictionary passed to
  * UpdateFromDictionary, or from the selected avatar of AvatarsListFeature when the dictionary
- * gives none, or from a lever-supplied default after a failed load. The texture stays hidden from
- * Awake until a load finishes, and is then shown even when every source failed. It can also listen
- * to the current user's data and reload when "pic_big" changes. alreadyTriedLoadingDefault limits
- * the default-image fallback to one try per UpdateFromDictionary call.
+ * gives none, or from a lever-supplied default after a failed load. The component can be reused for
+ * another player: each UpdateFromDictionary call decides anew which picture is wanted, and only a
+ * download for the URL in profilePicUrl is ever applied. The texture stays hidden from Awake, or
+ * from a call that asks for a different picture, until a load finishes. If every source failed
+ * after such a call, it is shown with the texture it had in Awake. It can also listen to the current
+ * user's data and reload when "pic_big" changes, keeping the old picture up meanwhile.
+ * alreadyTriedLoadingDefault limits the default-image fallback to one try per UpdateFromDictionary
+ * call or "pic_big" change.
  */
 using System;
 using System.Linq;
@@ -35,7 +39,23 @@
         private const string DefaultProfilePictureUrlKey = "profile_pic";
 
         public UITexture profilePic;
+
+        /// <summary>
+        /// URL of the picture wanted right now. A download for any other URL is out of date and is
+        /// ignored. Empty while the avatar feature is being asked for a picture.
+        /// </summary>
         private string profilePicUrl;
+
+        /// <summary>
+        /// URL of the picture profilePic holds, or null while it holds placeholderTexture.
+        /// </summary>
+        private string displayedPicUrl;
+
+        /// <summary>
+        /// The texture profilePic had in Awake, put back before a different picture is loaded.
+        /// </summary>
+        private Texture placeholderTexture;
+
         private bool alreadyTriedLoadingDefault = false;
 
         [Tooltip("(Optional) Use this key for the dictionary lookup instead of \u0027profile_pic\u0027")]
@@ -60,6 +80,8 @@
             {
                 selectedProfilePictureUrlKey = DefaultProfilePictureUrlKey;
             }
+            // Remembered so that a reused component can start over as it does here.
+            placeholderTexture = profilePic.mainTexture;
             // Kept hidden until AssetLoadCallback or an empty-URL load enables it.
             profilePic.enabled = false;
             alreadyTriedLoadingDefault = false;
@@ -79,14 +101,58 @@
             UnregisterForUserProfilePictureChanged();
         }
 
+        /// <summary>
+        /// Makes the given URL the only wanted picture. Whatever was requested before is dropped: the
+        /// avatar request is cancelled here, and AssetLoadCallback ignores downloads of other URLs.
+        /// </summary>
+        private void SetWantedPicture(string url)
+        {
+            avatarFeatureRequest.Cancel();
+            avatarFeatureRequest = EmptyCancelable.Instance;
+            profilePicUrl = url;
+            // Reset so each newly wanted picture gets one fallback to the default image.
+            alreadyTriedLoadingDefault = false;
+        }
+
+        /// <summary>
+        /// Returns the texture to its state after Awake, so no earlier player's picture can be seen.
+        /// </summary>
+        private void HideAndRestorePlaceholder()
+        {
+            profilePic.enabled = false;
+            profilePic.mainTexture = placeholderTexture;
+            displayedPicUrl = null;
+        }
+
+        /// <summary>
+        /// Loads the wanted URL, or asks for the user's selected avatar when there is none.
+        /// </summary>
+        private void LoadWantedPicture()
+        {
+            if (!string.IsNullOrEmpty(profilePicUrl))
+            {
+                LoadProfilePic();
+                return;
+            }
+            // Turns the AvatarsListFeature lever on before requesting the feature;
+            // RetrievedAvatarFeature then loads the selected avatar's medium image, or the
+            // default when no avatar is selected.
+            CasinoApp.instance.levers.Set("AvatarsListFeature", true);
+            avatarFeatureRequest = CasinoApp.instance.features.Request<AvatarsListFeature>(
+                RetrievedAvatarFeature,
+                true);
+        }
+
         private void LoadProfilePic()
         {
             if (!string.IsNullOrEmpty(profilePicUrl))
             {
+                // Captured because profilePicUrl may have changed by the time the download ends.
+                string requestedUrl = profilePicUrl;
                 BehaviorSingleton<AssetManager>.instance.LoadExternalAsset<Texture2D>(
                     gameObject,
-                    profilePicUrl,
-                    AssetLoadCallback,
+                    requestedUrl,
+                    (path, asset) => AssetLoadCallback(requestedUrl, asset),
                     ProfilePictureCacheStrategy.Name);
             }
             else
@@ -106,17 +172,24 @@
             LoadProfilePic();
         }
 
-        private void AssetLoadCallback(string path, UnityEngine.Object asset)
-        {
+        private void AssetLoadCallback(string requestedUrl, UnityEngine.Object asset)
+        {
+            // A late result for a picture no longer wanted must neither replace the current one nor
+            // start the default-image fallback.
+            if (requestedUrl != profilePicUrl)
+            {
+                return;
+            }
             Texture2D texture = asset as Texture2D;
             if (asset != null)
             {
                 profilePic.mainTexture = texture;
-            }
-            else
-            {
-                // The first failure falls back to the default and returns with the texture still
-                // hidden; it is shown only after the default's own result.
+                displayedPicUrl = requestedUrl;
+            }
+            else
+            {
+                // The first failure falls back to the default and returns with the texture left as
+                // it is, hidden or on the user's old picture, until the default's own result.
                 if (!alreadyTriedLoadingDefault)
                 {
                     LoadDefaultProfilePic();
@@ -156,36 +229,39 @@
             {
                 RegisterForUserProfilePictureChanged();
             }
-            // Reset so each new dictionary gets one fallback to the default image.
-            alreadyTriedLoadingDefault = false;
-
-            // If neither key is present, profilePicUrl keeps the value from the previous call.
+            SetWantedPicture(ReadProfilePicUrl(dictionary));
+
+            // The picture on show stays up only when it is the very one asked for again.
+            if (string.IsNullOrEmpty(profilePicUrl))
+            {
+                Singleton<Log>.instance.Warning("DynamicPlayerProfilePicture - Attempting to load avatar b/c dictionary key is null, empty, or not set.");
+                HideAndRestorePlaceholder();
+            }
+            else if (profilePicUrl != displayedPicUrl)
+            {
+                HideAndRestorePlaceholder();
+            }
+            LoadWantedPicture();
+        }
+
+        /// <summary>
+        /// Returns the picture URL held by the dictionary, or an empty string if neither key is
+        /// present.
+        /// </summary>
+        private string ReadProfilePicUrl(CheckableDictionary dictionary)
+        {
+            string url = string.Empty;
             if (dictionary.Contains(selectedProfilePictureUrlKey))
             {
-                profilePicUrl = dictionary.GetString(selectedProfilePictureUrlKey, string.Empty);
+                url = dictionary.GetString(selectedProfilePictureUrlKey, string.Empty);
             }
 
             // A "preloaded_profile_pic" entry overrides the URL taken from the selected key.
             if (dictionary.Contains("preloaded_profile_pic"))
             {
-                profilePicUrl = dictionary.GetString("preloaded_profile_pic", profilePicUrl);
-            }
-
-            if (!string.IsNullOrEmpty(profilePicUrl))
-            {
-                LoadProfilePic();
-            }
-            else
-            {
-                Singleton<Log>.instance.Warning("DynamicPlayerProfilePicture - Attempting to load avatar b/c dictionary key is null, empty, or not set.");
-                // Turns the AvatarsListFeature lever on before requesting the feature;
-                // RetrievedAvatarFeature then loads the selected avatar's medium image, or the
-                // default when no avatar is selected.
-                CasinoApp.instance.levers.Set("AvatarsListFeature", true);
-                avatarFeatureRequest = CasinoApp.instance.features.Request<AvatarsListFeature>(
-                    RetrievedAvatarFeature,
-                    true);
-            }
+                url = dictionary.GetString("preloaded_profile_pic", url);
+            }
+            return url;
         }
 
         private void RegisterForUserProfilePictureChanged()
@@ -211,8 +287,10 @@
             // Only "pic_big" changes trigger a reload, and only when the value really differs.
             if (propertyName == "pic_big" && oldValue != newValue)
             {
-                profilePicUrl = newValue;
-                LoadProfilePic();
+                // It is still the same player, so the texture is not hidden here; an old picture
+                // stays up until the new one, or its fallback, has loaded.
+                SetWantedPicture(newValue);
+                LoadWantedPicture();
             }
         }
     }
